When the output device keeps failing, for example a driver that errors on every open or a device that is half-removed, the service retries it every second for as long as the fault lasts. Each retry logs a route line, re-announces the device to every phone and refreshes the UI. The three-second poll reopens the closed device as well, on its own schedule. Retries should back off while the fault persists and stay off the poll's path. After the device has stayed up for a while, or the user or device set changes, retries should start fresh. The support report should show how recovery is going.

Today the service subscribes to `Output.Failed` with a lambda that waits one second on a pool thread and then calls `RefreshOutput(force: true)`. Nothing counts failures, nothing spaces the retries out, and nothing collapses overlapping failures. If the device fails on every open, every reopen ends in another `Failed`, so the service loops once a second without end. Each pass through `RefreshOutputLocked` writes the "Route …" line to the log, calls `Voice.SetPcDeviceAsync` and raises `Changed`. So a dead device keeps the log, the phones and the window busy for as long as it stays dead.

The poll has a second path into the same loop. Its early return only skips the reopen when `choice.RenderId is null || Output.IsDeviceOpen`. During an outage the render id is still there and the device is closed, so every three-second tick falls through and reopens. Two unsynchronised schedules end up hammering the same broken device. Take a render device whose open always fails. Today it gets about one reopen a second from the failure handler, plus one every three seconds from the poll, and each one logs and notifies the phones.

I want exponential backoff tied to the failure event. The first retry still comes after one second, which keeps today's recovery time for a one-off glitch. Later retries come after 2, 4, 8 and 16 seconds, and then every 30 seconds. The delay comes from a small pure function of the consecutive-failure count: the first second times two to the power of count minus one, with the exponent clamped so the power cannot grow large, then capped at 30. So one failure gives 1 s, three give 4 s, and six give 30 s (32 capped).

Only one retry may be pending at a time. A `CancellationTokenSource` under its own small lock, `_retryGate`, marks it. A failure that arrives while a retry is pending belongs to the same outage and returns without counting. That also covers a device that raises `Failed` more than once while going down.

The delayed task does not call `RefreshOutput` directly. It hands its own token source back, and under `_outputGate` and then `_retryGate` it checks that this source is still the current one. Only then does it clear the pending state and reopen with `force: true`. Clearing inside the output lock matters. If the reopen fails synchronously inside `Output.Open`, the failure handler sees no pending retry and schedules the next, longer one. Also, no poll can slip in between the clear and the reopen. The lock order is always `_outputGate` then `_retryGate`, and the failure handler only ever takes `_retryGate`, so no inversion is possible. Exceptions from the retry are now logged instead of lost in an unobserved task.

The poll has to respect the backoff. Its early return gains a third case: a retry is pending. While the failure handler owns the recovery, the poll leaves the closed device alone. A key change still overrides this, because an unplug or a new default device must take hold at once. Any time the early return is passed for a reason other than the retry itself, meaning a forced refresh or a changed device key, recovery resets: the pending retry is cancelled and the count goes to zero. That covers `SetOutputDevice`, the window's explicit `RefreshOutput(true)` after its button, boot, and hardware changes. For these, a stale backoff from a different device would be wrong.

The alternative the code itself suggests is to drop the lambda and let the poll handle failures, since it already reopens closed devices. That would tie recovery to a three-second granularity, lose the quick one-second first retry, and still leave no backoff. Another option is to skip the phone notification on retries. It is tempting, but it changes what phones see on recovery, and the backoff already limits how often it happens. I leave it as is.

The count also has to drop back to zero when things work. A successful open does not raise anything, so the poll does it. When failures are above zero, no retry is pending, `Output.IsDeviceOpen` is true and the device has been open for at least ten seconds, the count resets, "Output recovered" is logged and `Changed` fires. The open time is stamped right after `Output.Open`, under `_retryGate`, so the poll reads it consistently. Without this reset, one bad afternoon would leave the next, unrelated glitch waiting 30 seconds.

Two new read-only properties expose the state, so the window and tray can use it later. One is the consecutive failure count. The other is the time the next reopen is due, or null. The support report gets one new line after the route line. It reads "Output recovery: ok" when healthy. Otherwise it gives the count and the seconds until the next reopen, or "pending" if the delay has already run out. Existing report lines keep their text and order.

Each counted failure is logged once, with its count, `Output.LastError` and the chosen delay. `Changed` is raised so the window can show the error straight away rather than waiting for the reopen. That replaces the old pattern of a route line every second with backed-off attempts, each adding one line that says what is happening.

Disposal has to stop the machinery. After the timer goes, recovery is reset, which cancels any pending delay. Before `Output` is disposed, the handler is unsubscribed. That is why the handler becomes a named method instead of a lambda. A cancelled delay ends in `OperationCanceledException` and the task simply returns. A retry that gets past the delay just as disposal starts finds its token source no longer current, or finds `_disposed` set inside `RefreshOutputLocked`, and does nothing. `ResetOutputRecovery` cancels before it disposes, so a `Task.Delay` holding the token never sees a disposed source without a cancellation.

The comments need updating. The one at the subscription claims a fixed one-second pause. The one in `RefreshOutputLocked` says a failed open is retried only through `Output.Failed` or a later device change. That is still true, but it should now mention the backoff and the poll deferring to it.

Edge cases. With the software clock (null render id), the early return already applies, and a failure is unlikely. If one does happen, the same backoff applies. A key change resets everything anyway. A user picking the same device again while it is failing gets an immediate reopen and a fresh count of zero, which is what an explicit click should mean. The public `RefreshOutput(bool)` keeps its signature. The retry flag is only on the private locked method, with a default, so existing calls are unaffected.

A test should drive an output that fails on every open and check the spacing of reopen attempts (1, 2, 4, 8, 16, 30, 30 s). It should check that poll ticks during a pending retry do not reopen, and that a forced refresh or a changed device key reopens at once with the count back at zero. It should check that ten seconds of the device staying open clear the count and switch the report line back to "ok". Finally, it should check that disposing during a pending delay produces no further reopen.

@@ -27,8 +27,27 @@
     private int _polling;
     private int _disposed;
 
+    // Output recovery: failed opens in a row, the one pending reopen, and when the device last
+    // opened. All of it is guarded by _retryGate, which is only ever taken inside _outputGate or alone.
+    private readonly object _retryGate = new();
+    private int _outputFailures;
+    private CancellationTokenSource? _retryCts;
+    private DateTime? _retryAt;
+    private DateTime _outputOpenedAt;
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryMax = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan HealthyAfter = TimeSpan.FromSeconds(10);
+
     /// <summary>True when the app's capture device is the system default microphone.</summary>
     public bool IsDefaultMic { get; private set; }
+
+    /// <summary>Output failures in a row since the device last stayed open; 0 when healthy.</summary>
+    public int OutputFailures => Volatile.Read(ref _outputFailures);
+
+    /// <summary>When the next automatic reopen of a failed output is due (UTC), or null when none is pending.</summary>
+    public DateTime? OutputRetryAt { get { lock (_retryGate) return _retryAt; } }
+
+    private bool IsRetryPending { get { lock (_retryGate) return _retryCts is not null; } }
 
     // ------------------------------------------------------------ lifecycle
 
@@ -84,9 +103,10 @@
 
         Voice = new VoiceModule(Mixer);
         Output = new VoiceOutput(Mixer);
-        // A failed output is reopened after a one-second pause on a pool thread, with force so the
-        // unchanged-device check cannot skip it.
-        Output.Failed += () => Task.Run(async () => { await Task.Delay(1000); RefreshOutput(force: true); });
+        // A failed output is reopened on a pool thread after a pause that backs off while the
+        // failures continue (1 s, 2 s, 4 s … up to 30 s), with force so the unchanged-device check
+        // cannot skip it.
+        Output.Failed += OnOutputFailed;
         if (RecordPath is not null) Recorder = new WavRecorder(Mixer, RecordPath);
 
         // Before the phone can start receiving.
@@ -184,6 +204,7 @@
         try
         {
             RefreshOutput(false);
+            NoteOutputHealthy();
             RefreshDefaultMicState();
             // Phones lost for more than two minutes are dropped, after which the status no longer
             // shows reconnecting for them.
@@ -193,6 +214,95 @@
         finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
+    // ---------------------------------------------------------- output recovery
+
+    /// <summary>
+    /// Schedules one reopen of the failed output, further away the more often it has failed in a row.
+    /// A failure while a reopen is already pending is the same outage and is not counted again.
+    /// </summary>
+    private void OnOutputFailed()
+    {
+        if (_disposed != 0) return;
+        CancellationTokenSource cts;
+        CancellationToken token;
+        TimeSpan delay;
+        int failures;
+        lock (_retryGate)
+        {
+            if (_retryCts is not null) return;
+            failures = ++_outputFailures;
+            delay = RetryDelay(failures);
+            cts = new CancellationTokenSource();
+            token = cts.Token;
+            _retryCts = cts;
+            _retryAt = DateTime.UtcNow + delay;
+        }
+        PhoneLinkLog.Info($"Output failed ({failures} in a row): {Output.LastError ?? "no detail"}; reopening in {delay.TotalSeconds:0} s");
+        Changed?.Invoke();
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(delay, token); }
+            catch (OperationCanceledException) { return; }
+            try { RetryOutput(cts); }
+            catch (Exception ex) { PhoneLinkLog.Error("output retry", ex); }
+        });
+    }
+
+    /// <summary>Runs a scheduled reopen, unless a reset or disposal has replaced it meanwhile.</summary>
+    private void RetryOutput(CancellationTokenSource cts)
+    {
+        lock (_outputGate)
+        {
+            lock (_retryGate)
+            {
+                if (!ReferenceEquals(_retryCts, cts)) return;
+                // Cleared inside the output lock: a synchronous failure during the reopen then
+                // schedules the next, longer retry, and no poll can reopen in between.
+                _retryCts = null;
+                _retryAt = null;
+            }
+            cts.Dispose();
+            RefreshOutputLocked(force: true, retry: true);
+        }
+    }
+
+    /// <summary>1, 2, 4, 8, 16 s, then 30 s for every further failure.</summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var seconds = RetryFirst.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, RetryMax.TotalSeconds));
+    }
+
+    /// <summary>Cancels any pending reopen and forgets earlier failures.</summary>
+    private void ResetOutputRecovery()
+    {
+        lock (_retryGate)
+        {
+            // Cancel before dispose, so a delay holding the token always ends as cancelled.
+            _retryCts?.Cancel();
+            _retryCts?.Dispose();
+            _retryCts = null;
+            _retryAt = null;
+            _outputFailures = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called by the poll: once the device has stayed open for a while after failures, the
+    /// count starts again from zero so the next glitch is retried quickly.
+    /// </summary>
+    private void NoteOutputHealthy()
+    {
+        if (_disposed != 0 || Volatile.Read(ref _outputFailures) == 0 || !Output.IsDeviceOpen) return;
+        lock (_retryGate)
+        {
+            if (_retryCts is not null || DateTime.UtcNow - _outputOpenedAt < HealthyAfter) return;
+            _outputFailures = 0;
+        }
+        PhoneLinkLog.Info("Output recovered");
+        Changed?.Invoke();
+    }
+
     // ---------------------------------------------------------- device choice
 
     /// <summary>
@@ -208,18 +318,25 @@
         lock (_outputGate) RefreshOutputLocked(force);
     }
 
-    private void RefreshOutputLocked(bool force)
+    /// <param name="retry">True only for the backed-off reopen after a failure, which keeps counting.</param>
+    private void RefreshOutputLocked(bool force, bool retry = false)
     {
         if (_disposed != 0) return;
         var choice = SoundDevices.Choose(Settings.OutputDeviceId);
         // One key covers route, render and capture ids, so a change to any of them counts as a
         // device change.
         var key = $"{choice.Route}|{choice.RenderId}|{choice.CaptureId}";
+        var keyChanged = key != _devicesKey;
         // Device-loss detection. `Output.IsDeviceOpen` is lifecycle state, but device-LOSS
         // (unplug / disable) must poll the real enumeration — a callback is allowed to miss it.
-        if (!force && key == _devicesKey && (choice.RenderId is null || Output.IsDeviceOpen)) return;   // nothing changed
+        // While a backed-off reopen is pending the closed device is expected, so the poll leaves
+        // it to that retry instead of reopening on every tick.
+        if (!force && !keyChanged && (choice.RenderId is null || Output.IsDeviceOpen || IsRetryPending)) return;   // nothing changed
+        // A new device set or an explicit request starts recovery afresh; only the retry itself
+        // keeps counting failures.
+        if (!retry && (force || keyChanged)) ResetOutputRecovery();
         // The key is stored before opening, so a failed open is retried only through Output.Failed
-        // or a later device change.
+        // (with backoff) or a later device change.
         _devicesKey = key;
         Choice = choice;
         IsDefaultMic = choice.CaptureId is not null && SoundDevices.IsDefaultCapture(choice.CaptureId);
@@ -227,6 +344,7 @@
         var device = choice.RenderId is not null ? SoundDevices.Open(choice.RenderId) : null;
         // A null device means playback runs on the software clock.
         Output.Open(device, 30);
+        lock (_retryGate) _outputOpenedAt = DateTime.UtcNow;
 
         PhoneLinkLog.Info($"Route {choice.Route}: output {choice.RenderName ?? "(software clock)"}, apps pick \"{choice.AppMicName}\"");
 
@@ -245,6 +363,10 @@
         sb.AppendLine($"MicDock {typeof(MicDockService).Assembly.GetName().Version} on {Environment.OSVersion.VersionString}");
         sb.AppendLine($"Listen port: {Link.Port}, mDNS: {(Link.IsAdvertising ? "on" : "off")}, PC id: {Identity.ShortId}");
         sb.AppendLine($"Route: {Choice.Route}, output: {Output.DeviceName ?? "software clock"}, apps pick: {Choice.AppMicName}, error: {Output.LastError ?? "-"}");
+        var failures = OutputFailures;
+        var retryAt = OutputRetryAt;
+        var retryText = retryAt is { } at && at > DateTime.UtcNow ? $"in {(at - DateTime.UtcNow).TotalSeconds:0} s" : "pending";
+        sb.AppendLine(failures == 0 ? "Output recovery: ok" : $"Output recovery: {failures} failed in a row, next reopen {retryText}");
         sb.AppendLine($"Paired phones: {Pins.All.Count}; connected: {Link.Peers.Count}");
         foreach (var p in Voice.Phones)
             sb.AppendLine($"  {p.Peer.Model} {p.Peer.Transport} app {p.Peer.AppVersion} live={p.Live} muted={p.Muted} ai={p.Ai} buf={p.Buffer.DepthMs}/{p.Buffer.TargetMs} ms underruns={p.Buffer.Underruns} dropped={p.Buffer.DroppedSamples} delay={p.DelayMs} ms");
@@ -260,10 +382,13 @@
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
         // The timer goes first so no new poll starts while the rest is torn down.
         _poll?.Dispose(); _poll = null;
+        // A pending reopen is cancelled so it cannot touch the output being torn down.
+        ResetOutputRecovery();
         Adb?.Dispose(); Adb = null;
         // Link can be null when StartAsync failed before creating it.
         if (Link is not null) await Link.DisposeAsync();
         // Serialised against the poll's output refresh.
+        if (Output is not null) Output.Failed -= OnOutputFailed;
         lock (_outputGate) Output?.Dispose();
         Recorder?.Dispose(); Recorder = null;
         Voice?.Dispose();
